When chromedriver.exe has gone missing but the backup chromedriver_old.exe is still in the Driver Exe folder, launching Chrome should put the backup in place and try again. Today the recovery only happens if the error also mentions the ChromeDriver version, which a missing executable has no reason to do, so the launch fails with a usable driver on disk. Both ways of starting Chrome need this.

Both Chrome factories already contain the recovery I want: if chromedriver.exe is absent and chromedriver_old.exe exists, copy the backup over and continue the loop. The trouble is the gate in front of it. That block is entered only when the exception message contains "This version of ChromeDriver". That wording is a complaint about a version mismatch, and a driver has to be running to make it. The block then asks that the driver file be absent. The two conditions practically exclude each other, so the restore does not happen in the one situation it is written for.

The fact that matters is whether the file is there, so I make that the condition of the else-if and drop the message test. I could match the text of a missing-file error instead, but that wording belongs to the Selenium library and may differ between releases, while File.Exists answers the question directly. I keep the check as an else-if, so failures taken by the branch ahead of it are still handled there first, and its own continue is untouched.

Take a failure whose message is "The chromedriver.exe file does not exist", with only the backup on disk. Under the present lines the message test is false in both factories, nothing is copied and the handler ends without a retry. Under the new lines the missing live file opens the block, the backup is found, it is copied to chromedriver.exe and the loop runs again. Now take "chrome failed to start" with chromedriver.exe present: the present test is false, and the new one is false too because the file exists, so there is still no copy and no retry.

Retrying inside a loop needs care. The restore cannot spin by itself, because a successful copy leaves chromedriver.exe in place and the same check is false on the next pass. If neither file exists, the inner check fails and the handler ends as it does now. If the restored driver turns out to be too old for the installed Chrome, the second launch probably fails with a version message and goes to the download path, which is where that problem belongs. An exception from File.Copy itself, for instance on a locked folder, still leaves the handler uncaught, and I leave that alone.

The program starts its browser through GetBrowser with a path and then looks up elements on the result, so a launch that recovers matters there; I treat both factories alike so they do not drift apart. A test should pin three states of the folder: backup only, which must give a restored chromedriver.exe and a second launch; neither file, which must give no retry; and live file present with an unrelated error, which must leave both files untouched. It still has to be checked that the driver service looks in this same Driver Exe folder, though the existing copy target suggests it does.

@@ -73,18 +73,16 @@
                             continue;
                         }
                     }
-                    else if (ex.Message.Contains("This version of ChromeDriver"))
-                    {
-                        // Puts chromedriver_old.exe, the backup DownloadNewChromeDriver makes
-                        // before replacing the driver, back in place when the live exe is missing,
-                        // then retries the launch.
-                        if (!File.Exists(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver.exe"))
+                    else if (!File.Exists(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver.exe"))
+                    {
+                        // A missing exe is recognised by the file itself, because the error it
+                        // causes need not mention a version. Puts chromedriver_old.exe, the backup
+                        // DownloadNewChromeDriver makes before replacing the driver, back in
+                        // place, then retries the launch.
+                        if (File.Exists(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver_old.exe"))
                         {
-                            if (File.Exists(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver_old.exe"))
-                            {
-                                File.Copy(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver_old.exe", Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver.exe", true);
-                                continue;
-                            }
+                            File.Copy(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver_old.exe", Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver.exe", true);
+                            continue;
                         }
                     }
 
@@ -139,15 +137,14 @@
                             continue;
                         }
                     }
-                    else if (ex.Message.ToLower().Contains("This version of ChromeDriver".ToLower()))
-                    {
-                        if (!File.Exists(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver.exe"))
+                    else if (!File.Exists(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver.exe"))
+                    {
+                        // The live exe is missing, whatever the error says: restore the backup and
+                        // retry the launch.
+                        if (File.Exists(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver_old.exe"))
                         {
-                            if (File.Exists(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver_old.exe"))
-                            {
-                                File.Copy(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver_old.exe", Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver.exe", true);
-                                continue;
-                            }
+                            File.Copy(Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver_old.exe", Program_Files.MyBillGst_File_Path + "Driver Exe/chromedriver.exe", true);
+                            continue;
                         }
                     }
 
